A locked circular-menu button can only do one thing today: it sends ShowSmallShop, with no argument, to the same object that its normal action uses. A menu that wants a different reaction, a separate shop object, or a receiver that knows which item was locked cannot get it without changing code. Let each button optionally choose its own method and its own receiving object for the locked case, and optionally pass its chosen parameter along. Buttons that set none of this must behave exactly as now, and clearing a button must reset these choices too.

The locked branch of Use is a single call, elementToCall.SendMessage(lockedFunction), and lockedFunction is a private string fixed to "ShowSmallShop". It has no SerializeField attribute, so nobody can set it in the inspector, and being private it is out of reach of other classes too. The unlocked branch just above it is fully driven by data: the target, the method name and the parameter all belong to the button. The locked case has none of that freedom.

Three separate things are fixed there: the method name, the receiver and the absence of an argument. The receiver matters because the object that builds something is not necessarily the object that shows a shop; today it has to carry a ShowSmallShop method of its own just to react to a locked button. The missing argument matters because the receiver learns nothing about what the player pressed, even though param is already chosen by the time this branch runs.

That last point looks real for this program. GameCircleMenu assigns paramInt from a level and also sets funcLocked and a functionToCall of "BuildTower" on buttons. Probably those assignments meet on the same button in some cases, so a locked button already holds a useful value that gets dropped at the moment of the call.

I want three optional settings next to funcLocked: a GameObject for the locked call, a method name for it, and a flag that says whether the parameter goes along. Each is independent. A button can keep ShowSmallShop but send it elsewhere, or keep its own target and only change the method. An unset value falls back to what happens now, so the three defaults together reproduce the current call.

The simplest alternative would be to make lockedFunction itself public. I decide against it because it would solve only the name, and because an empty value in that field would then mean an empty method name passed to SendMessage. Keeping lockedFunction as the private default and adding a separate override gives empty a clear meaning: use the default. It also avoids relying on how Unity fills a newly serialized string for menus saved before the field existed; null and empty both lead to ShowSmallShop, which is why I test with string.IsNullOrEmpty.

Sending the parameter always would be another shortcut, since Unity lets a method without parameters ignore the argument. But a ShowSmallShop that does declare a parameter, or an overload of it, could start to behave differently, and I cannot rule that out from here. An explicit flag that is off by default keeps the no-argument call for everyone who does not ask for more.

Take a locked button whose elementToCall is an object A, functionToCall is "BuildTower", paramType is Int and paramInt is 3. At present A gets ShowSmallShop with no argument, and the 3 goes nowhere. With the new settings left alone, the result is the same: the receiver falls back to A, the name falls back to ShowSmallShop, and the flag is false. If the locked object is set to B, the locked method to "ShowOffer" and the flag to true, B gets ShowOffer with a boxed 3, and A gets nothing.

The receiver fallback compares with Unity's own != on GameObject, so a locked receiver that has been destroyed counts as missing and the call goes back to elementToCall. That seems a better result than an exception in the middle of a menu press. elementToCall is known to be non-null at that point, because Use tests it at the top before it does anything else, so the fallback always ends on a live object.

I leave the existing requirements alone. A button still needs its normal target and method name before Use sends anything, locked or not; otherwise it takes the same error path, which logs only when evaluate is true. CircularMenu also tests elementToCall against null itself, so letting a button live on a locked receiver alone would need agreement there as well. That is a different decision, and I state the requirement in the field comment so that nobody is surprised by it.

Clear needs care. It already empties the target and the method name and resets funcLocked, so a cleared button that kept an old locked receiver would be only half cleared. All three settings go back to their defaults there. The constructor runs Clear too, so its comment, which lists what a new button starts with and says the other flags keep their field defaults, has to mention the locked call. The header comment and the comment on lockedFunction also stop being accurate unless they describe the override.

One thing still has to be checked outside this class. The comment on showInEditor speaks of a circular-menu designer, and if that tool draws each field by hand it will probably not offer the new ones until it is extended. They are public fields of a serializable class, so the default inspector and scripts can set them either way, and nothing that exists today depends on them.

A test should put a small recording component on two objects. It should pin the default locked call, with ShowSmallShop arriving at elementToCall without an argument, then each setting on its own, then all three together with an Int and a String parameter. It should also confirm that an unlocked button ignores the settings completely, that a destroyed locked receiver falls back to elementToCall, and that after Clear the three settings are back to null, empty and false.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable circular-menu button: its look, its category, and a target GameObject
  * with a method name. Use picks the value field that matches paramType, boxes it and sends it with
- * SendMessage. When funcLocked is set, it sends lockedFunction with no argument instead. A missing
- * target or method name logs an error only when evaluate is true.
+ * SendMessage. When funcLocked is set, it makes the locked call instead: by default lockedFunction
+ * goes to the same target with no argument, but a button can name its own locked method, its own
+ * locked target, and ask for the value to be sent along. A missing target or method name logs an
+ * error only when evaluate is true.
  */
 using UnityEngine;
 
@@ -40,6 +42,19 @@
 
 	//Заблокирована ли кнопка из-за невозможности использования ее функции
 	public bool funcLocked;
+	/// <summary>
+	/// Receives the call while funcLocked is set. When empty, elementToCall receives it. The button
+	/// still needs elementToCall and functionToCall, locked or not.
+	/// </summary>
+	public GameObject lockedElementToCall; //Ссылка на объект, метод которого вызывается у заблокированной кнопки
+	/// <summary>
+	/// Method called while funcLocked is set. When empty, the default lockedFunction is called.
+	/// </summary>
+	public string lockedFunctionToCall; //Имя метода, вызываемого у заблокированной кнопки
+	/// <summary>
+	/// When true, the locked call also gets the value that paramType selects.
+	/// </summary>
+	public bool lockedSendsParam; //Передавать ли параметр при вызове заблокированной кнопки
 	//Отображать ли эту кнопку в Дизайнере Циркулярных меню
 	public bool showInEditor; 
 
@@ -52,7 +67,8 @@
 	//Нужно ли подтверждение при нажатии на кнопку
 	public bool needConfirm;
 
-	//Метод, вызываемый у заблокированной кнопки
+	//Метод, вызываемый у заблокированной кнопки по умолчанию,
+	//если в lockedFunctionToCall ничего не задано
 	string lockedFunction = "ShowSmallShop";
 
 	//Заблокирована ли кнопка
@@ -65,8 +81,8 @@
 	//Конструктор кнопки
 	public CircularMenuButton(CircularMenuCategory parent){
 		// Clear runs after the parent is stored, so each new button starts named Button with a
-		// fresh style, no target, no method and an unlocked function. paramType, the numeric
-		// values and the other flags keep their field defaults.
+		// fresh style, no target, no method, an unlocked function and the default locked call.
+		// paramType, the numeric values and the other flags keep their field defaults.
 		parentCategory = parent;
 		//Обнуляем все значения
 		Clear();
@@ -86,6 +102,44 @@
 		paramString = string.Empty;
 		//Заблокирована ли кнопка
 		funcLocked = false;
+		//Объект, у которого вызывается метод заблокированной кнопки
+		lockedElementToCall = null;
+		//Имя метода заблокированной кнопки
+		lockedFunctionToCall = string.Empty;
+		//Передается ли параметр заблокированной кнопкой
+		lockedSendsParam = false;
+	}
+
+	//Объект, который получает вызов заблокированной кнопки
+	GameObject GetLockedElement(){
+		//Если задан отдельный объект, то используем его
+		if(lockedElementToCall != null){
+			return lockedElementToCall;
+		}
+		//Иначе используем основной объект кнопки
+		return elementToCall;
+	}
+
+	//Имя метода, который вызывается у заблокированной кнопки
+	string GetLockedFunction(){
+		//Если задан отдельный метод, то используем его
+		if(!string.IsNullOrEmpty(lockedFunctionToCall)){
+			return lockedFunctionToCall;
+		}
+		//Иначе используем метод по умолчанию
+		return lockedFunction;
+	}
+
+	//Использование заблокированной кнопки
+	void UseLocked(object param){
+		GameObject lockedElement = GetLockedElement();
+		string function = GetLockedFunction();
+		//Параметр передаем, только если это включено у кнопки
+		if(lockedSendsParam){
+			lockedElement.SendMessage(function, param);
+		}else{
+			lockedElement.SendMessage(function);
+		}
 	}
 
 	//Использование кнопки, если evaluate = true, то при ошибках выводится сообщение в лог
@@ -124,8 +178,8 @@
 						//То вызываем нужный метод с присвоенным параметром
 					   elementToCall.SendMessage(functionToCall, param);
 					}else{
-						//Иначе вызываем метод для заблокированной кнопки
-						elementToCall.SendMessage(lockedFunction);
+						//Иначе вызываем метод для заблокированной кнопки с учетом ее настроек
+						UseLocked(param);
 					}
 				}
 			//Если функции нет, то выводим сообщение в лог
